When a player taps several items in the upgrade list and then changes the sort order, the taps still waiting for the gauge to catch up land on whatever item has moved into the old position. The gauge then loads, or unloads, an item nobody picked, and that item can be spent on the enchant.

Pending taps should stay with the item that was tapped, whichever sort runs, including the one after a refresh. The sort code exists three times almost word for word, so please bring it down to one. The three orders, the sound and the icon reveal should stay as they are.

The gauge does not react to a tap directly. A press goes into m_gauge_operation_queue as a plain integer: the list index for an add, its bitwise complement for a remove. Update takes one entry out each time the animated gauge has caught up. Several quick taps therefore leave a backlog that lives for a number of frames, and each waiting entry is only a number that means "the item at this position".

The sorts reorder ItemDataList in place. All three coroutines hide the icons, call ItemDataList.Sort with a comparator, then reattach the icons one per frame and give each its new index through setInfo. None of them touches the queue. The icons learn their new positions, but the waiting presses keep the old ones, so after a sort the same number points at a different entry.

Take three ordinary items: A worth 50 points at index 0, B worth 10 at index 1 and C worth 30 at index 2. The player taps A three times and presses the ascending sort after the first tap has been applied. The queue holds 0 and 0, and the list becomes B, C, A. Under the present code both waiting adds go to index 0, which is now B, so the gauge gains 20 points from an item nobody touched instead of 100 from A. With the renumbering, both entries become 2 and land on A.

Removes go wrong the same way. A waiting remove of A is stored as ~0, which is -1. After the same sort it still decodes to index 0 and aims at B, where nothing may be loaded, so the player's removal is probably lost. It needs to become ~2, which is -3. The sign has to survive the translation, because it is the only thing that tells an add from a remove.

The obvious alternative is to queue the InventoryData entry itself, so that no index exists to go stale. I decide against it because it changes what a press means when it is made. Every press would have to be resolved against the list on the spot, and a press that arrives while the icons are still loading would have no entry to resolve to, whereas a number can wait. Keeping numbers and translating them at the one moment positions change leaves the press handlers alone.

Dropping the queue on a sort would also stop the wrong item being loaded, but it throws away taps that have already played their select sound. The player would see fewer items loaded than were tapped, with no explanation. Waiting for the queue to drain before sorting would make the sort button feel dead for as long as the gauge keeps climbing. Neither is what somebody pressing sort expects.

The translation needs the order before and after the sort. I copy the list just before ItemDataList.Sort runs and hand the copy to renumberGaugeOperations straight after. That method takes each waiting entry out, decodes it, looks up which InventoryData stood at that position in the copy, finds its present position with IndexOf and puts it back with the same sign. It goes round exactly as many times as there are entries at the start, so the queue comes out in its original order. An index beyond the copied list is put back unchanged, because there is no entry to follow.

There is no frame in which the list and the queue disagree. The sort and the renumbering sit next to each other in the coroutine, before its first yield, so Update cannot run between them. The frames that follow only reattach and show icons, and by then every waiting entry already refers to the new order. If a second sort stops the first halfway through the reveal, it starts from a consistent list and queue and translates again.

Doing this in three places would be asking for the next mistake. The three coroutines differ only in which order they record and in the comparison inside each group. The hiding, the gem-first rule, the tie-break by id and the reveal are the same text. I therefore turn the first one into sortInventory, which takes a SortKind, and move the differing comparison into compareSortKey. The renumbering then has a single home that every order passes through.

The point sorts currently read Effect.Value[0] for items with effect id 2 and Point for the rest. GetInventoryPoint gives effect id 2 items exactly their first effect value, and that is the number an entry keeps as its Point. One comparison on Point therefore serves both groups and gives the same order as before. The rule that effect id 2 items come first stays in the shared comparator, so a gem worth 5 still precedes an ordinary item worth 50 in either direction.

onInventorySort1 and onInventorySort3 are public, so I keep both names and have them return the shared coroutine. Since sortInventory is itself an iterator, nothing happens until the returned enumerator is first advanced, which is how the two methods behave now. onInventorySort2 is private and its one visible role is to be started by OnInventorySort2, so that handler can start the shared coroutine directly. The three handlers keep stopping a running sort before starting another.

A refresh benefits without code of its own. Its comment says that it removes excess units outside the queue and then reruns the last chosen sort, so waiting presses are translated by that same rerun. If the stock has shrunk in the meantime, a press may reach an item with nothing left. The check made when the entry is applied should cover that, and I leave it alone.

I know that the icons call OnAddInventory and OnSubInventory with their own number, and that the tests press index 0 and then read GetUsedCount by item id. Those calls keep their signatures and their meaning. With no sort involved the queue is never rewritten, so such a test should see the counts it sees today.

A test worth having queues several adds for one item, sorts so that the item changes position, runs enough frames to drain the queue and checks that GetUsedCount grew for the tapped item only. A second should do the same with a waiting remove, since that is where a lost complement would show. A third can run all three orders over a mix of gems and ordinary items with equal points or equal stock, and compare the icon order with the gem-first, key, then id rule.

@@ -4,7 +4,8 @@
  * setup, which sizes the gauge from the slot's rank. Once the opening animation calls OnOpenEnd,
  * createIcons builds one icon and one ItemDataList entry per eligible item. Icon presses only
  * queue add or remove operations, and Update applies one of them whenever the animated gauge has
- * caught up. A full gauge enables OnUpgradeButton, whose request applies the server's unit data
+ * caught up. Sorting the list renumbers the operations still waiting, so each stays with the item
+ * that was pressed. A full gauge enables OnUpgradeButton, whose request applies the server's unit data
  * and deducts the used items on success.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
 		[SerializeField] private Arg m_arg = null;
 
 		/// <summary>
-		/// Remembered so OnRefresh can rerun the last chosen sort.
+		/// The orders sortInventory can apply; the last one chosen is remembered so OnRefresh can
+		/// rerun it.
 		/// </summary>
 		private enum SortKind
 		{
@@ -167,7 +169,8 @@
 		[SerializeField] private GameObject m_gauge_up_effect = null;
 		/// <summary>
 		/// Pending presses: an add stores the index itself, a remove stores its bitwise complement,
-		/// so index 2 becomes 2 or ~2 = -3 and the sign tells Update which to run.
+		/// so index 2 becomes 2 or ~2 = -3 and the sign tells Update which to run. The index is a
+		/// position in ItemDataList, so renumberGaugeOperations rewrites it after every sort.
 		/// </summary>
 		Queue<int> m_gauge_operation_queue = new Queue<int>();
 
@@ -461,7 +464,8 @@
 
 		/// <summary>
 		/// Effect id 2 items are worth their first effect value, others their ConvertPoint, and an
-		/// id missing from the table is worth 0, which createIcons skips.
+		/// id missing from the table is worth 0, which createIcons skips. Entries keep the result as
+		/// Point, which compareSortKey uses for both groups.
 		/// </summary>
 		public int GetInventoryPoint(int item_id)
 		{
@@ -750,14 +754,22 @@
 		}
 
 		/// <summary>
-		/// Hides the icons, sorts entries with effect id 2 items first by ascending effect value,
-		/// then the others by ascending Point, ties by id, and over following frames reparents,
-		/// shows and re-indexes one icon per frame so each icon's index matches its new list
-		/// position.
+		/// Sorts by ascending Point; effect id 2 items come first.
 		/// </summary>
 		public IEnumerator onInventorySort1()
 		{
-			m_sort_kind = SortKind.PointAscending;
+			return sortInventory(SortKind.PointAscending);
+		}
+
+		/// <summary>
+		/// Hides the icons, sorts entries with effect id 2 items first, each group in the order of
+		/// kind, ties by id, and moves the pending presses to the new positions. Over following
+		/// frames it reparents, shows and re-indexes one icon per frame so each icon's index
+		/// matches its new list position.
+		/// </summary>
+		private IEnumerator sortInventory(SortKind kind)
+		{
+			m_sort_kind = kind;
 
 			CommonSE.PlayOK();
 
@@ -766,7 +778,9 @@
 				ItemDataList[i].Icon.gameObject.SetActive(false);
 			}
 
-			// 昇順でソート
+			List<InventoryData> old_order = new List<InventoryData>(ItemDataList);
+
+			// 指定された順でソート
 			ItemDataList.Sort((a, b) => {
 				GameConstParameter.ItemDataType ai = GameConstParameter.GetInstance().ItemData[a.Id];
 				GameConstParameter.ItemDataType bi = GameConstParameter.GetInstance().ItemData[b.Id];
@@ -775,8 +789,9 @@
 				bool isb_gem = (bi.Effect.Id == 2);
 
 				if (isa_gem && isb_gem) {
-					if (ai.Effect.Value[0] != bi.Effect.Value[0]) {
-						return ai.Effect.Value[0] - bi.Effect.Value[0];
+					int gem_order = compareSortKey(kind, a, b);
+					if (gem_order != 0) {
+						return gem_order;
 					}
 					return a.Id - b.Id;
 				} else
@@ -787,12 +802,17 @@
 					return 1;
 				}
 				else {
-					if (a.Point != b.Point) {
-						return a.Point - b.Point;
+					int item_order = compareSortKey(kind, a, b);
+					if (item_order != 0) {
+						return item_order;
 					}
 					return a.Id - b.Id;
 				}
 			});
+
+			// Must run before the first yield, so Update never applies an old position to the new
+			// order.
+			renumberGaugeOperations(old_order);
 
 			for (int i = 0; i < item_num; i++) {
 				RectTransform rect = ItemDataList[i].Icon.GetComponent<RectTransform>();
@@ -808,58 +828,40 @@
 			if (m_sort_coroutine != null) {
 				this.StopCoroutine(m_sort_coroutine);
 			}
-			m_sort_coroutine = this.StartCoroutine(this.onInventorySort2());
-		}
-
-		/// <summary>
-		/// Same as onInventorySort1 but with values and points descending; effect id 2 items still
-		/// come first.
-		/// </summary>
-		IEnumerator onInventorySort2()
-		{
-			m_sort_kind = SortKind.PointDescending;
-
-			CommonSE.PlayOK();
-
-			int item_num = ItemDataList.Count;
-			for (int i = 0; i < item_num; i++) {
-				ItemDataList[i].Icon.gameObject.SetActive(false);
-			}
-
-			// 降順でソート
-			ItemDataList.Sort((a, b) => {
-				GameConstParameter.ItemDataType ai = GameConstParameter.GetInstance().ItemData[a.Id];
-				GameConstParameter.ItemDataType bi = GameConstParameter.GetInstance().ItemData[b.Id];
-
-				bool isa_gem = (ai.Effect.Id == 2);
-				bool isb_gem = (bi.Effect.Id == 2);
-
-				if (isa_gem && isb_gem) {
-					if (ai.Effect.Value[0] != bi.Effect.Value[0]) {
-						return bi.Effect.Value[0] - ai.Effect.Value[0];
-					}
-					return a.Id - b.Id;
-				} else
-				if (isa_gem && !isb_gem) {
-					return -1;
-				} else
-				if (!isa_gem && isb_gem) {
-					return 1;
-				}
-				else {
-					if (a.Point != b.Point) {
-						return b.Point - a.Point;
-					}
-					return a.Id - b.Id;
-				}
-			});
-
-			for (int i = 0; i < item_num; i++) {
-				RectTransform rect = ItemDataList[i].Icon.GetComponent<RectTransform>();
-				rect.SetParent(m_list_direction, false);
-				ItemDataList[i].Icon.gameObject.SetActive(true);
-				ItemDataList[i].Icon.setInfo(this, i);
-				yield return null;
+			m_sort_coroutine = this.StartCoroutine(this.sortInventory(SortKind.PointDescending));
+		}
+
+		/// <summary>
+		/// Compares two entries of the same group by the value that kind sorts on; 0 leaves the
+		/// decision to the id.
+		/// </summary>
+		private static int compareSortKey(SortKind kind, InventoryData a, InventoryData b)
+		{
+			switch (kind) {
+				case SortKind.PointAscending:
+					return a.Point - b.Point;
+				case SortKind.PointDescending:
+					return b.Point - a.Point;
+				default:
+					return b.Num - a.Num;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites every pending press from its position in old_order to the position the same
+		/// entry has now, keeping the press order and the add or remove sign. If the entry at 0
+		/// moved to 2, then 0 becomes 2 and ~0 becomes ~2.
+		/// </summary>
+		private void renumberGaugeOperations(List<InventoryData> old_order)
+		{
+			for (int i = m_gauge_operation_queue.Count; i > 0; i--) {
+				int operation = m_gauge_operation_queue.Dequeue();
+				bool is_add = (0 <= operation);
+				int index = is_add ? operation : ~operation;
+				if (index < old_order.Count) {
+					index = ItemDataList.IndexOf(old_order[index]);
+				}
+				m_gauge_operation_queue.Enqueue(is_add ? index : ~index);
 			}
 		}
 
@@ -877,57 +879,14 @@
 		/// </summary>
 		public IEnumerator onInventorySort3()
 		{
-			m_sort_kind = SortKind.NumDescending;
-
-			CommonSE.PlayOK();
-
-			int item_num = ItemDataList.Count;
-			for (int i = 0; i < item_num; i++) {
-				ItemDataList[i].Icon.gameObject.SetActive(false);
-			}
-
-			// 降順でソート
-			ItemDataList.Sort((a, b) =>{
-				GameConstParameter.ItemDataType ai = GameConstParameter.GetInstance().ItemData[a.Id];
-				GameConstParameter.ItemDataType bi = GameConstParameter.GetInstance().ItemData[b.Id];
-
-				bool isa_gem = (ai.Effect.Id == 2);
-				bool isb_gem = (bi.Effect.Id == 2);
-
-				if (isa_gem && isb_gem) {
-					if (a.Num != b.Num) {
-						return b.Num - a.Num;
-					}
-					return a.Id - b.Id;
-				} else
-				if (isa_gem && !isb_gem) {
-					return -1;
-				} else
-				if (!isa_gem && isb_gem) {
-					return 1;
-				}
-				else {
-					if (a.Num != b.Num) {
-						return b.Num - a.Num;
-					}
-					return a.Id - b.Id;
-				}
-			});
-
-			for (int i = 0; i < item_num; i++) {
-				RectTransform rect = ItemDataList[i].Icon.GetComponent<RectTransform>();
-				rect.SetParent(m_list_direction, false);
-				ItemDataList[i].Icon.gameObject.SetActive(true);
-				ItemDataList[i].Icon.setInfo(this, i);
-				yield return null;
-			}
+			return sortInventory(SortKind.NumDescending);
 		}
 
 		/// <summary>
 		/// Reloads each entry's stock from user info, using 0 for items no longer owned, and
 		/// unloads Use down to the new stock: with Use 4 and stock 2, onSubInventory runs twice,
 		/// leaving Use at 2. These removals bypass the queue, and the last chosen sort is then
-		/// rerun.
+		/// rerun, which also renumbers the presses still waiting in the queue.
 		/// </summary>
 		public void OnRefresh()
 		{
